The planning import test is named for sheets being "cleaned into the last row of each key", but no upload in it ever repeats a key. Only the budget sheet is uploaded a second time, and its two uploads never repeat a key within one sheet. The rolling indent comment says a zero "revises an earlier one", yet no earlier figure exists for that zero to revise. The test should show three things: the last row of a repeated key wins within one upload, sales and promotional targets are replaced by a later upload, and a zero indent really overwrites a figure cleaned before it.

The fact fills each planning sheet through `Import`, runs the matching `ImportService` clean method and reads the survivors back with `Rows`. `Rows` joins one string per row with "; ", so comparing against a single expected value also shows that exactly one row survived. The budget sheet is the only one uploaded and cleaned twice. Its second upload revises April from 100 x 10 to 90 x 12 and clears May with a zero.

Sales targets, promotional targets and rolling indents are each uploaded once. Their assertions only show which rows are dropped on the first pass: unknown customers, years, activities and halves, zero promotional targets and blank cells. Nothing shows how their cleaned rows behave when the same key arrives again. The method name promises "the last row of each key", but no upload in the fact carries two rows with the same key. That promise is never tested for any sheet.

The rolling indent section has the same gap. Its comment says a zero indent is a figure because it revises an earlier one. The zero for 25-26-H2 is the first and only figure that key ever gets. The final assertion, `{Swarna}/{Kg5}/25-26-H2/0`, shows that a zero survives cleaning. It does not show that a zero replaces an existing cleaned value, and that is the case the comment describes.

I keep everything inside the existing fact rather than adding new facts. The database behind `ServerEntities` is shared state, and a separate fact would interleave with this one in an order xunit does not promise. Every single-row assertion below depends on that order. Chaining more uploads after each sheet's existing assertion keeps every earlier check exactly as it is.

For sales targets, after the current assertion of `{Ram}/{Fy25}/50`, I upload Ram's 2025-2026 row twice in one batch, first with 40 and then with 45. After `CleanSalesTargetData`, the same query must return only `{Ram}/{Fy25}/45`. Each wrong outcome would fail differently. If the first row of the key won, the value would be 40. If the upload were appended instead of merged, two rows would come back joined with "; ". If the earlier cleaned row were kept, the value would still be 50.

For promotional targets I repeat the pattern. Farmer Meeting in April arrives as 4 and then 5, so the earlier 3 must become 5. The expected string changes from `{Jay}/Farmer Meeting/3` to `{Jay}/Farmer Meeting/5`. I reuse `apr`, which is already a month ID from `Month(w.Fy25, 4)`, so the key is the same one the first upload used.

For rolling indents, I put a first upload in front of the existing one. It gives 25-26-H2 an indent of 8, is cleaned, and must read back as `{Swarna}/{Kg5}/25-26-H2/8`. The existing upload then sends 0 for that half, so the final assertion of 0 now shows a real revision from 8 rather than a first figure. The blank 26-27-H1 row and the unknown 25-26-H3 row in that upload are unchanged, so they still test what they tested before. I adjust the inline comment so it names the 8 being revised.

The file's header comment says only the budget sheet is uploaded twice, which stops being true. I reword it to say that every sheet gets a second upload and that a repeated key within one upload keeps its last row. I leave the existing assertions, the `Rows` helper and the method name untouched. No check is loosened, and the earlier single-row expectations still pin what the first pass produces.

@@ -3,8 +3,9 @@
  * plain SQLite connection and then cleaned by its ImportService method. The surviving rows are
  * then read back through ServerEntities as one joined string. The PlanningWorld fixture supplies
  * the IDs the cleaned rows must carry: employee, depot, product, packing size, customer, financial
- * year and month. Each sheet is cleaned before its own assertion. The budget sheet is imported and
- * cleaned twice, so its assertion shows what a second upload does to cells already cleaned.
+ * year and month. Each sheet is cleaned before its own assertion. Every sheet is imported and
+ * cleaned more than once, so the assertions show what a later upload does to cells already
+ * cleaned, and where one upload repeats a key, that only its last row is kept.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -65,6 +66,13 @@
                 new object[] { "Jay", "Kolkata Depot", "Ram", "Swarna", "5 Kg", "1999-2000", 100, 50 });
             ImportService.CleanSalesTargetData();
             Assert.Equal($"{w.Ram}/{w.Fy25}/50", Rows("SELECT CustomerID || '/' || FinancialYearID || '/' || Quantity FROM splan_salestarget_sheet"));
+            // Within one upload the last row of a key wins. Ram's 2025-2026 target arrives as 40
+            // and then 45, so the 50 cleaned above becomes 45, not 40.
+            Import("splan_salestarget_sheet", "Employee, Inventory, Customer, Product, Item, YearRange, UnitPrice, Quantity",
+                new object[] { "Jay", "Kolkata Depot", "Ram", "Swarna", "5 Kg", "2025-2026", 100, 40 },
+                new object[] { "Jay", "Kolkata Depot", "Ram", "Swarna", "5 Kg", "2025-2026", 100, 45 });
+            ImportService.CleanSalesTargetData();
+            Assert.Equal($"{w.Ram}/{w.Fy25}/45", Rows("SELECT CustomerID || '/' || FinancialYearID || '/' || Quantity FROM splan_salestarget_sheet"));
 
             // Dance and the zero target for Crop Show are both dropped, leaving only Farmer
             // Meeting with 3.
@@ -74,8 +82,21 @@
                 new object[] { "Jay", "Kolkata Depot", "Crop Show", apr, 0 });
             ImportService.CleanPromotionalTargetData();
             Assert.Equal($"{w.Jay}/Farmer Meeting/3", Rows("SELECT EmployeeID || '/' || SalesPromotionalActivity || '/' || NoOfTarget FROM splan_promotionaltarget_sheet"));
+            // The same holds for a promotional target: Farmer Meeting in April arrives as 4 and then
+            // 5, so the 3 cleaned above becomes 5.
+            Import("splan_promotionaltarget_sheet", "Employee, Inventory, SalesPromotionalActivity, MonthOrder, NoOfTarget",
+                new object[] { "Jay", "Kolkata Depot", "Farmer Meeting", apr, 4 },
+                new object[] { "Jay", "Kolkata Depot", "Farmer Meeting", apr, 5 });
+            ImportService.CleanPromotionalTargetData();
+            Assert.Equal($"{w.Jay}/Farmer Meeting/5", Rows("SELECT EmployeeID || '/' || SalesPromotionalActivity || '/' || NoOfTarget FROM splan_promotionaltarget_sheet"));
 
-            // A zero indent is a figure (it revises an earlier one); a blank cell or an unknown half is not.
+            // A first upload gives 25-26-H2 an indent of 8, which the zero below then revises.
+            Import("splan_rollingindent_sheet", "Employee, Inventory, CurrentHalf, Product, Item, Half, Quantity",
+                new object[] { "Jay", "Kolkata Depot", "25-26-H1", "Swarna", "5 Kg", "25-26-H2", 8 });
+            ImportService.CleanRollingIndentData();
+            Assert.Equal($"{w.Swarna}/{w.Kg5}/25-26-H2/8", Rows("SELECT ProductID || '/' || PackingSizeID || '/' || Half || '/' || Quantity FROM splan_rollingindent_sheet"));
+
+            // A zero indent is a figure (it revises the 8 above to 0); a blank cell or an unknown half is not.
             Import("splan_rollingindent_sheet", "Employee, Inventory, CurrentHalf, Product, Item, Half, Quantity",
                 new object[] { "Jay", "Kolkata Depot", "25-26-H1", "Swarna", "5 Kg", "25-26-H2", 0 },
                 new object[] { "Jay", "Kolkata Depot", "25-26-H1", "Swarna", "5 Kg", "26-27-H1", null },
